Creating a BindingException without arguments looks up its localized default text at once, even when nobody reads it. That work should happen only when the text is needed, so discarded binding errors cost less. The text may follow the reader's UI culture; serialized data must keep carrying it.

The parameterless constructor chains to the string overload with Resource1.BindingException_DefaultMessage, so every instance pays for a resource lookup and a contract check before anyone asks for the text. Binding errors are also handled as data: BindingErrorsEventArgs takes a sequence of BindingException objects, and BindingExtender catches them. An instance whose text is never read has done that lookup for nothing. The saving is modest next to the cost of a throw, but it applies to each such instance.

I let the constructor record only that the default text applies, and resolve the resource in an override of Message. Instances built with their own message, or rebuilt by the formatter, leave the flag false and get base.Message. Keeping one text in a static field would also avoid repeated lookups, but it would freeze the language for the whole process. The price of deferral is that the default text probably follows the UI culture at the time of reading: an exception created under German and read under English gives German today and English afterwards.

Serialization needs care. With no message handed to the base class, its GetObjectData would write a null Message entry, and a receiver would lose the default text. For flagged instances I therefore collect the base entries in a temporary SerializationInfo and copy them over, putting the default text under Message. I take the resource there rather than the virtual property, so a derived type's override of Message does not leak into the stored value. The object type is carried across as well, because the base call may change it. Other instances still go straight to the base call.

For new BindingException() that is dropped unread, the present constructor does one lookup and the new one does none. For new BindingException("x"), Message is "x" both before and after. Tests should pin down that the default text appears in Message, that it survives a serialization round trip, and that an explicit message is unaffected.

@@ -19,14 +19,22 @@
     [CLSCompliant(true)]
     public class BindingException : Exception
     {
+        private readonly bool usesDefaultMessage;
+
+        /// <summary>
+        /// Gets the message for the error condition. The default message is looked up on access.
+        /// </summary>
+        public override string Message =>
+            usesDefaultMessage ? Resource1.BindingException_DefaultMessage : base.Message;
+
         #region Constructors
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public BindingException()
-            : this(Resource1.BindingException_DefaultMessage)
         {
+            usesDefaultMessage = true;
         }
 
         /// <summary>
@@ -81,9 +89,23 @@
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
             Contract.Requires<ArgumentNullException>(info != null, nameof(info));
-            // This class adds no fields, so the base call writes everything needed. A derived type
-            // that adds state must override this method, store that state and still call the base.
-            base.GetObjectData(info, context);
+            // A derived type that adds state must override this method, store that state and still
+            // call the base.
+            if (!usesDefaultMessage)
+            {
+                base.GetObjectData(info, context);
+                return;
+            }
+
+            // The base class holds no message here, so its entry is filled with the default one.
+            var state = new SerializationInfo(info.ObjectType, new FormatterConverter());
+            base.GetObjectData(state, context);
+            info.SetType(state.ObjectType);
+            foreach (SerializationEntry entry in state)
+            {
+                object value = entry.Name == "Message" ? Resource1.BindingException_DefaultMessage : entry.Value;
+                info.AddValue(entry.Name, value, entry.ObjectType);
+            }
         }
 
         #endregion // ISerializable Members
